The conversion tests only ever exercise the upper jaw, and mostly the first quadrant. Every case uses ADA ids 3, 4 or 5, so nothing checks that ADA numbers across both arches come out as the right FDI ids. Nothing checks that lower-jaw restorations get antagonists in the upper jaw, that teeth on both sides of a jaw each get an antagonist on their own side, or that a skipped tooth gets no antagonist. Add cases that pin these down. Writing cases by hand-building tooth markup in every test is also error-prone, so building them should become easier.

The existing suite drives whole conversions through CaseFolder. A case is given a scan description, the tooth elements of the summary, and a list of extra files. Every tooth element in these tests uses ADA 3, 4 or 5, which the comments map to FDI 16, 15 and 14. All three lie in the upper right quadrant. The antagonist expectation in the first test, that 16 gives 46 and 15 gives 45, is the only statement about which quadrant an antagonist lands in.

That leaves the most error-prone parts of the conversion untested. One is the numbering from ADA to FDI. The universal numbering runs 1 to 16 from the upper right to the upper left and 17 to 32 from the lower left to the lower right. FDI restarts its tooth counter in every quadrant and counts outward from the midline. An off-by-one at a quadrant boundary, or a reversed direction in one arch, would pass every current test. The other is the choice of the opposing quadrant. With only quadrant 1 in play, a rule that always adds 30 to the tooth id would satisfy the first test. So would a rule that mirrors left and right wrongly.

For the numbering I want a theory rather than several facts. Xunit is already imported, so Theory and InlineData are available. The rows are ADA 1 to 18, 3 to 16, 8 to 11, 9 to 21, 16 to 28, 17 to 38, 24 to 31, 25 to 41, 30 to 46 and 32 to 48. They cover both ends of every quadrant boundary and both ends of the whole range. Each row builds a case with an empty scan description and one crown with material e.max. The skip test and the material test already use an empty scan description, and their tooth lists hold only the restored teeth, so no antagonists are probably added without scans. The expected tooth list is therefore exactly one entry, for example "46 Crown LithiumDisilicate" for ADA 30. The e.max to LithiumDisilicate mapping is the one the first test already relies on for 16. I also check that the notes contain "46: e.max". This follows the "16: e.max" pattern in the first test and ties the note to the converted id rather than the raw ADA one.

For the antagonist side I add two facts with the antagonist scan. The first puts crowns on ADA 30 and 29, which are FDI 46 and 45. It expects the restorations first and then "16 Antagonist Healthy" and "15 Antagonist Healthy". This mirrors the first test exactly in the other direction. It also expects Consistent with empty warnings, the same single AntagonistType parameter, and notes for 46 and 45. The files passed are prep.stl, antagonist.stl and one margin file named after the first prepared tooth. That is the shape the first test uses with margin_16.pts. I keep that shape so the new cases differ from the proven one only in the teeth.

The second fact puts crowns on ADA 3 and 14, which are FDI 16 and 26, on either side of the upper jaw. It expects the antagonists 46 and 36. This is the case that catches a rule that gets the side wrong. Under a broken mirror, 26 would give 46 or 16 would give 36. A list comparison shows both ids, so a failure explains itself.

The third gap is the interaction between skipping and antagonists. Today the skip test uses an empty scan description, so it cannot say whether an antagonist is still generated for a tooth whose restoration was dropped. The behaviour I want pinned down is that a skipped tooth produces no work at all. A crown on ADA 3 plus a Bridge on ADA 5, with the antagonist scan, should give only "16 Crown LithiumDisilicate" and "46 Antagonist Healthy". 44 must stay out of the list. The status should be Inconsistent and the warnings should contain "ScanImport04.ToothSkipped: 14", exactly as in the existing skip test.

Writing these cases means writing many tooth elements. The existing tests concatenate escaped XML by hand, for example "<tooth ada_id=\"5\" type=\"Bridge\" material=\"e.max\" />". That is where a missing quote or space would silently change a case. I add a small private helper that builds one tooth element from an ADA number, a type and an optional material. It leaves the material attribute out when the material is null. The material fallback test depends on that, because its inlay has no material. I also rewrite the two existing hand-written tooth strings to use the helper. The output is character for character the same: Tooth(5, "Bridge", "e.max") yields the same element as before, and Tooth(3, "Crown", "Gold") + Tooth(4, "Inlay") yields the pair the material test wrote out. No check is loosened. The UpperCrownAndInlay constant stays as it is, since I cannot reproduce its contents and other tests may rely on it.

The tooth-list comparison, ToothId plus WorkTypeString plus MaterialString, is now needed in five places. I pull it into a second private helper that takes a ToothWork, the same type Numeric already takes. The lists become t.ToothList.Select(Describe). The first test switches to it too, with the same expected strings. This depends on ToothList holding ToothWork items. c.Work hands its result straight to Numeric, so that is probably the case, but it still has to be checked when compiling.

I considered folding the antagonist cases into the theory as well, with InlineData rows of prepared tooth and expected antagonist. I decided against it. Each antagonist case needs its own file list and its own margin file name, and the full list comparison also pins the order: restorations first, then antagonists. A fact per arch states that more plainly than a table of strings. The numbering cases differ only in two numbers, which is what a theory is for.

I also considered a case with an ADA id outside 1 to 32. There is no visible behaviour to hold it to. The skip warning names the FDI id, and an invalid ADA id has none, so any expected text would be a guess. I leave it out rather than invent a message.

On ordering, the first test shows restorations in the order the case lists them, then antagonists in the same order. The new facts list 30 before 29 and 3 before 14, so the expected lists follow that. If the converter sorted by FDI id instead, the lower-jaw fact would fail, because 45 comes before 46 in that order. The two-quadrant fact would also fail, because 36 precedes 46. The facts therefore pin the antagonist rule and also the order the first test already shows.

Two examples. ADA 30 with an empty scan description yields a single "46 Crown LithiumDisilicate" today, unless the numbering is wrong, and the theory row 30 to 46 holds that. ADA 3 with ADA 5 as Bridge under the antagonist scan should yield "16 Crown LithiumDisilicate" and "46 Antagonist Healthy". If the converter generated antagonists from the raw case list instead of from the converted works, a "44 Antagonist Healthy" would appear and the new fact would fail. No existing test would notice.

The file's header comment lists what the tests cover, so I extend it to name the ADA to FDI numbering over both jaws, the lower-jaw and two-quadrant antagonists, and the rule that skipped teeth get no antagonist. Nothing outside the test class changes. The helpers are private, and no existing expectation is altered.

@@ -1,8 +1,10 @@
 /*
  * Runs whole conversions against the shipped mapping file and the stub catalogue, each case built
- * with CaseFolder. The tests cover mapped works and antagonists, hard failures, skipped teeth,
- * material fallbacks, practice custom values kept within range, textual overrides with their
- * dependent values, and patient reuse. Warnings are matched on translation keys, because the stub
+ * with CaseFolder. The tests cover mapped works and antagonists in either jaw and on either side,
+ * the numbering from ADA to FDI over both jaws, hard failures, skipped teeth and the antagonists
+ * they must not get, material fallbacks, practice custom values kept within range, textual
+ * overrides with their dependent values, and patient reuse. Tooth elements are built with the
+ * Tooth helper so the cases stay readable. Warnings are matched on translation keys, because the stub
  * translation returns each key followed by its arguments.
  */
 using System.IO;
@@ -35,7 +37,7 @@
             // Restorations come first, then one Antagonist per prepared tooth in the opposing
             // quadrant: 16 gives 46 and 15 gives 45.
             Assert.Equal(new[] { "16 Crown LithiumDisilicate", "15 Inlay Composite", "46 Antagonist Healthy", "45 Antagonist Healthy" },
-                         t.ToothList.Select(tw => tw.ToothId + " " + tw.WorkTypeString + " " + tw.MaterialString));
+                         t.ToothList.Select(Describe));
             // The single treatment parameter is the antagonist type taken from the settings.
             Assert.Equal("AntagonistType=AntAgainstMarginScan", string.Join(";", t.TreatmentParameterList.Select(p => p.ParameterString + "=" + p.ValueString)));
             Assert.Contains("16: e.max", t.Notes);
@@ -43,6 +45,39 @@
             // The order id is "E4D", "#", the case folder name, a dash and 14 digits.
             Assert.Matches(@"^E4D#Smith_Anna-\d{14}$", t.ImportedOrderId);
             Assert.Equal(("Smith", "Anna"), (t.Patient.LastName, t.Patient.FirstName));
+        }
+
+        [Fact]
+        public void CaseWithRestorationsInLowerJawGivesAntagonistsInUpperJaw()
+        {
+            // ADA 30 and 29 are FDI 46 and 45. Their antagonists lie in the opposing upper
+            // quadrant: 46 gives 16 and 45 gives 15.
+            using var c = new CaseFolder(CaseFolder.PrepAndAntagonist, Tooth(30, "Crown", "e.max") + Tooth(29, "Crown", "e.max"), "prep.stl", "antagonist.stl", "margin_46.pts");
+
+            var t = c.Convert(out var status, out var warnings);
+
+            Assert.Equal(ImportStatus.Consistent, status);
+            Assert.Equal("", warnings.Trim());
+            Assert.Equal(new[] { "46 Crown LithiumDisilicate", "45 Crown LithiumDisilicate", "16 Antagonist Healthy", "15 Antagonist Healthy" },
+                         t.ToothList.Select(Describe));
+            Assert.Equal("AntagonistType=AntAgainstMarginScan", string.Join(";", t.TreatmentParameterList.Select(p => p.ParameterString + "=" + p.ValueString)));
+            Assert.Contains("46: e.max", t.Notes);
+            Assert.Contains("45: e.max", t.Notes);
+        }
+
+        [Fact]
+        public void CaseWithRestorationsInBothUpperQuadrantsGivesAntagonistsOnTheSameSide()
+        {
+            // ADA 3 and 14 are FDI 16 and 26, on either side of the upper jaw. Each antagonist
+            // stays on its own side: 16 gives 46 and 26 gives 36.
+            using var c = new CaseFolder(CaseFolder.PrepAndAntagonist, Tooth(3, "Crown", "e.max") + Tooth(14, "Crown", "e.max"), "prep.stl", "antagonist.stl", "margin_16.pts");
+
+            var t = c.Convert(out var status, out var warnings);
+
+            Assert.Equal(ImportStatus.Consistent, status);
+            Assert.Equal("", warnings.Trim());
+            Assert.Equal(new[] { "16 Crown LithiumDisilicate", "26 Crown LithiumDisilicate", "46 Antagonist Healthy", "36 Antagonist Healthy" },
+                         t.ToothList.Select(Describe));
         }
 
         [Fact]
@@ -71,12 +106,35 @@
             Assert.Equal(ImportStatus.PermanentlyFailed, status);
         }
 
+        [Theory]
+        [InlineData(1, "18")]
+        [InlineData(3, "16")]
+        [InlineData(8, "11")]
+        [InlineData(9, "21")]
+        [InlineData(16, "28")]
+        [InlineData(17, "38")]
+        [InlineData(24, "31")]
+        [InlineData(25, "41")]
+        [InlineData(30, "46")]
+        [InlineData(32, "48")]
+        public void AdaNumberBecomesFdiNumberInBothJaws(int ada, string fdi)
+        {
+            // The rows cover both ends of every quadrant. Without scans no antagonists are added,
+            // so the single crown is the whole tooth list.
+            using var c = new CaseFolder("", Tooth(ada, "Crown", "e.max"));
+
+            var t = c.Convert();
+
+            Assert.Equal(new[] { fdi + " Crown LithiumDisilicate" }, t.ToothList.Select(Describe));
+            Assert.Contains(fdi + ": e.max", t.Notes);
+        }
+
         [Fact]
         public void UnmappedRestorationTypeSkipsTheTooth()
         {
             // ADA 5 is FDI 14. Bridge has no mapping, so tooth 14 is skipped and the status
             // becomes Inconsistent while 16 and 15 remain.
-            using var c = new CaseFolder("", CaseFolder.UpperCrownAndInlay + "<tooth ada_id=\"5\" type=\"Bridge\" material=\"e.max\" />");
+            using var c = new CaseFolder("", CaseFolder.UpperCrownAndInlay + Tooth(5, "Bridge", "e.max"));
 
             var t = c.Convert(out var status, out var warnings);
 
@@ -94,12 +152,26 @@
         }
 
         [Fact]
+        public void SkippedToothGetsNoAntagonist()
+        {
+            // ADA 5 (FDI 14) is a Bridge, which has no mapping. Only the crown on 16 is built, so
+            // only 46 is added as Antagonist and 44 stays out of the list.
+            using var c = new CaseFolder(CaseFolder.PrepAndAntagonist, Tooth(3, "Crown", "e.max") + Tooth(5, "Bridge", "e.max"), "prep.stl", "antagonist.stl", "margin_16.pts");
+
+            var t = c.Convert(out var status, out var warnings);
+
+            Assert.Equal(ImportStatus.Inconsistent, status);
+            Assert.Equal(new[] { "16 Crown LithiumDisilicate", "46 Antagonist Healthy" }, t.ToothList.Select(Describe));
+            Assert.Contains("ScanImport04.ToothSkipped: 14", warnings);
+        }
+
+        [Fact]
         public void UnmappedMaterialFallsBackToDefaultThenFirstMaterial()
         {
             // Gold is unmapped and the inlay has no material. The crown gets Zirconia with a
             // use-default warning, and the inlay gets Composite, the first material it offers,
             // with a use-first warning.
-            using var c = new CaseFolder("", "<tooth ada_id=\"3\" type=\"Crown\" material=\"Gold\" /><tooth ada_id=\"4\" type=\"Inlay\" />");
+            using var c = new CaseFolder("", Tooth(3, "Crown", "Gold") + Tooth(4, "Inlay"));
 
             var t = c.Convert(out var status, out var warnings);
 
@@ -195,5 +267,26 @@
         {
             return work.Parameters.OfType<NumericToothWorkParameter>().Single(p => p.ParameterString == name).Value;
         }
+
+        /// <summary>
+        /// One tooth element of the case summary; without a material the attribute is left out.
+        /// </summary>
+        private static string Tooth(int ada, string type, string material = null)
+        {
+            var tooth = "<tooth ada_id=\"" + ada + "\" type=\"" + type + "\"";
+            if (material != null)
+            {
+                tooth += " material=\"" + material + "\"";
+            }
+            return tooth + " />";
+        }
+
+        /// <summary>
+        /// Tooth id, work type and material of one work, as the tests compare them.
+        /// </summary>
+        private static string Describe(ToothWork tw)
+        {
+            return tw.ToothId + " " + tw.WorkTypeString + " " + tw.MaterialString;
+        }
     }
 }
